Settings can be stored per scope, for example one user on top of the global scope, but nothing reads them as layers. An updater opened for a user and the global scope answers `Get` from the first scope only. A value kept in the global file is then invisible, and the start-up value or the default comes back instead. There is also no read-only snapshot for a list of scopes. A caller cannot write to, read from or clear one particular scope of a multi-scope updater either. So resetting a user override without also wiping the global value is impossible. Reads should fall through the scopes in the order given, and callers should be able to address a single scope explicitly.

Today every stored value goes through a `Snapshot` built from one `JObject` and the start-up `IConfiguration`. `Get` first tries `values.SelectToken(path)`. If that gives nothing, it converts the dotted path to a configuration key and reads the start-up section. The global snapshot works because there is only one layer. The updater, though, is opened for a list of scopes. `GetUpdaterAsync` turns the list into a dictionary of cloned `JObject`s, and `Updater.Get` builds its `Snapshot` from `First`, which is `_values.Values.First()`. Every scope after the first is never consulted on a read.

That matters because the program already builds scope lists meant to be layered. The user context offers a list made of the user's own scope followed by `SettingsScope.Global`, and the email-report garbage collection is an extension on `GlobalAppSettings.Updater`. Both probably open updaters over such a list. Take a global file holding {"screenshots":{"enabled":true}} and an empty user file, with an updater opened for [User 5, Global]. `Get<bool>("screenshots.enabled")` now searches only the User 5 object and finds nothing. It falls through to the start-up configuration, which has no such section, and returns false. The value the administrator stored globally is simply lost to that reader.

The other members of the updater already treat the scopes as a set. `GetAllRootKeys` unions the property names of every scope, and `Delete` removes the key from every scope. Reads ignore the later scopes while deletes reach into all of them. So an updater can report a key in `GetAllRootKeys` that its own `Get` cannot return. It also cannot undo a user override without wiping the global value, because `Delete` hits both.

The fix I want is a real layering rule, stated once in `Snapshot`. The scopes are searched in the order the caller gave them. The first scope that holds a token for the path wins, and only when no scope has it do the start-up values answer. `Snapshot` therefore takes an `IReadOnlyList<JObject>` instead of a single object and loops over it. With the example above, the new `Get<bool>("screenshots.enabled")` finds nothing in User 5, then finds true in Global and returns true. If the user file held {"screenshots":{"enabled":false}}, the loop would stop at User 5 and return false, which is exactly what an override should do.

Order is the subtle part. `First` leans on the dictionary's enumeration order, which in practice follows insertion order but is not something the type promises. I would rather not rest a precedence rule on that. The updater therefore keeps the ordered scope array next to the dictionary. `First` becomes `_values[_scopes.First()]`, and the layered read maps `_scopes` to their objects in order. `GetUpdaterAsync` materialises the scopes into an array once and passes that array both to the dictionary and to the updater. The internal constructor gains the scope list. Nothing outside this class constructs an updater, since the constructor is internal, so that is a safe signature change.

An updater opened with no scopes at all used to fail inside `First` with the "sequence contains no elements" error from `Enumerable.First`. With `_scopes.First()` `Set` still fails in the same way, but the layered `Get` no longer touches `First` and falls through to the start-up values instead. Duplicate scopes still fail in `ToDictionary`, exactly as before. I am not widening this change into validation of the scope list.

A token that is present but null needs a decision. `Set(key, null)` stores `JValue.CreateNull()`, so `SelectToken` returns a non-null token whose `ToObject<T>` is the default. Today that null hides the start-up value. I keep the same rule for layers: a stored null in the user scope hides the global value. It is the only consistent reading of "present wins", and it gives callers a way to blank a setting for one user. Removing the key is the way to let the next layer show through again.

That is also why the updater needs scope-addressed operations. I am adding overloads that take a `SettingsScope`: `Get<T>(scope, path)` reads one scope without any fallback, `Set(scope, rootKey, value)` writes into that scope, and `Delete(scope, rootKey)` removes the key there only. The existing two-argument `Set` and single-argument `Delete` keep their behaviour. `Set` still writes into the first scope and `Delete` still clears the key everywhere. I am documenting both so the difference is visible. The overloads differ in arity or first parameter type, so the existing extension calls, such as the screenshots and client-settings setters, resolve exactly as before.

Asking for a scope the updater was not opened for should fail loudly. Silently writing into a scope that `CommitAsync` would never persist would lose data. A private `GetScopeValues` looks the scope up and throws an `ArgumentException` naming the scope otherwise. The record's generated `ToString` makes that message readable without extra formatting. The null-or-`FromObject` conversion that `Set` used inline moves into a small `ToToken` helper so both `Set` overloads share it.

Read-only callers need the same layering without taking the update lock. So the class gets `GetSnapshot(IEnumerable<SettingsScope> scopes, bool reload = false)`. It removes the cached objects of those scopes when `reload` is set, loads each one under `_syncRoot`, and wraps them in a layered `Snapshot`. `GetSnapshotForGlobalScope` becomes a one-line delegation with a single-element array. It still drops only the global cache entry on reload and still ignores `tenantId`. The parameterless `GetSnapshot()` keeps resolving to the existing overload because the new one has a required parameter. The commit path, which calls `GetSnapshot()` to notify subscribers, behaves as it does now.

`GetPath` builds a throwaway snapshot purely to reach the data directory through `DataDir()`. With the new constructor that becomes `Array.Empty<JObject>()`. An empty layer list falls straight through to the start-up values, exactly as the empty `JObject` did.

I considered the alternative of merging the scopes into one `JObject` before reading, using `JObject.Merge`. I rejected it. A merge blends nested objects key by key. A user who overrides `screenshots` with only an `interval` property would then still inherit `enabled` from global through a merged object. The layered lookup instead answers per requested path, which matches how `Get` is used with dotted paths. A merge would also have to be recomputed on every `Set`, and it would obscure which scope a value came from.

A few things stay as they are on purpose. `CommitAsync` still writes every scope the updater holds and still notifies subscribers with the global snapshot. Snapshots still hold the cached objects that `Load` returns, and a commit replaces the cache entry with a fresh clone, so an existing snapshot keeps the values it was created with. `GetAllRootKeys` keeps its union semantics. The interface comment on `IGlobalAppSettingsSnapshot.Get` currently says "stored values first", which is now too vague, so I am rewording it to describe the scope order.

A test should pin several cases. Open an updater for [User 5, Global] with a value only in Global and check that `Get` returns it. Add an override in User 5 and check that it wins. Call `Delete(new SettingsScope("User", "5"), key)` and check that the global value shows again while the global file is untouched after commit. Check that `Set` with a scope outside the updater throws `ArgumentException`. Check that the new `GetSnapshot` with `reload: true` picks up a file changed on disk behind the cache. Check that a stored null in the user scope hides the global value.

@@ -16,8 +16,8 @@
 public interface IGlobalAppSettingsSnapshot
 {
     /// <summary>
-    /// Reads a value by its dotted path, e.g. "automaticCategoryAssignment.apiKey": stored values
-    /// first, then the start-up values.
+    /// Reads a value by its dotted path, e.g. "automaticCategoryAssignment.apiKey": the stored values
+    /// of each scope in order, the first scope that holds the path winning, then the start-up values.
     /// </summary>
     T? Get<T>(string path);
 }
@@ -45,16 +45,28 @@
     /// <summary>
     /// The global scope of this server; with reload the stored values are read again from disk.
     /// </summary>
-    public IGlobalAppSettingsSnapshot GetSnapshotForGlobalScope(string? tenantId, bool reload)
-    {
+    public IGlobalAppSettingsSnapshot GetSnapshotForGlobalScope(string? tenantId, bool reload) =>
+        GetSnapshot(new[] { SettingsScope.Global }, reload);
+
+    /// <summary>
+    /// Reads the given scopes as layers: a value stored in an earlier scope hides the same path in a
+    /// later one, and the start-up values come last. With reload the stored values of these scopes
+    /// are read again from disk.
+    /// </summary>
+    public IGlobalAppSettingsSnapshot GetSnapshot(IEnumerable<SettingsScope> scopes, bool reload = false)
+    {
+        var ordered = scopes.ToArray();
         lock (_syncRoot)
         {
             if (reload)
             {
-                _values.Remove(SettingsScope.Global);
-            }
-
-            return new Snapshot(_startupValues, Load(SettingsScope.Global));
+                foreach (var scope in ordered)
+                {
+                    _values.Remove(scope);
+                }
+            }
+
+            return new Snapshot(_startupValues, ordered.Select(Load).ToArray());
         }
     }
 
@@ -66,10 +78,11 @@
     /// </summary>
     public async Task<Updater> GetUpdaterAsync(IEnumerable<SettingsScope> scopes, CancellationToken cancellationToken = default)
     {
+        var ordered = scopes.ToArray();
         await _updateLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         lock (_syncRoot)
         {
-            return new Updater(this, scopes.ToDictionary(s => s, s => (JObject)Load(s).DeepClone()));
+            return new Updater(this, ordered, ordered.ToDictionary(s => s, s => (JObject)Load(s).DeepClone()));
         }
     }
 
@@ -90,7 +103,7 @@
     }
 
     private string GetPath(SettingsScope scope) =>
-        Path.Combine(new Snapshot(_startupValues, new JObject()).DataDir(), "Settings", scope.FileName);
+        Path.Combine(new Snapshot(_startupValues, Array.Empty<JObject>()).DataDir(), "Settings", scope.FileName);
 
     private JObject Load(SettingsScope scope)
     {
@@ -131,14 +144,21 @@
         }
     }
 
-    private class Snapshot(IConfiguration startupValues, JObject values) : IGlobalAppSettingsSnapshot
+    /// <summary>
+    /// Reads through the stored values of each scope in order, the most specific first, and then the
+    /// start-up values. A path that is present in a scope wins even when its value is null.
+    /// </summary>
+    private class Snapshot(IConfiguration startupValues, IReadOnlyList<JObject> layers) : IGlobalAppSettingsSnapshot
     {
         public T? Get<T>(string path)
         {
-            var token = values.SelectToken(path);
-            if (token != null)
-            {
-                return token.ToObject<T>();
+            foreach (var values in layers)
+            {
+                var token = values.SelectToken(path);
+                if (token != null)
+                {
+                    return token.ToObject<T>();
+                }
             }
 
             var section = startupValues.GetSection(path.Replace('.', ':'));
@@ -152,28 +172,59 @@
     }
 
     /// <summary>
-    /// Changes stay in the updater until CommitAsync; disposing it releases the lock.
+    /// Changes stay in the updater until CommitAsync; disposing it releases the lock. The scopes are
+    /// layered in the order they were given: reads fall back from the first scope to the later ones,
+    /// and writes without a scope go to the first.
     /// </summary>
     public class Updater : IGlobalAppSettingsSnapshot, IDisposable
     {
         private readonly GlobalAppSettings _owner;
+        private readonly IReadOnlyList<SettingsScope> _scopes;
         private readonly Dictionary<SettingsScope, JObject> _values;
         private bool _disposed;
 
-        internal Updater(GlobalAppSettings owner, Dictionary<SettingsScope, JObject> values)
+        internal Updater(GlobalAppSettings owner, IReadOnlyList<SettingsScope> scopes, Dictionary<SettingsScope, JObject> values)
         {
             _owner = owner;
+            _scopes = scopes;
             _values = values;
         }
 
-        private JObject First => _values.Values.First();
-
-        public T? Get<T>(string path) => new Snapshot(_owner._startupValues, First).Get<T>(path);
-
-        public void Set(string rootKey, object? value) => First[rootKey] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        private JObject First => _values[_scopes.First()];
+
+        public T? Get<T>(string path) =>
+            new Snapshot(_owner._startupValues, _scopes.Select(s => _values[s]).ToArray()).Get<T>(path);
+
+        /// <summary>
+        /// Reads a value stored in the given scope only, without falling back to the other scopes or
+        /// the start-up values.
+        /// </summary>
+        public T? Get<T>(SettingsScope scope, string path)
+        {
+            var token = GetScopeValues(scope).SelectToken(path);
+            return token != null ? token.ToObject<T>() : default;
+        }
+
+        /// <summary>
+        /// Writes into the first scope of the updater.
+        /// </summary>
+        public void Set(string rootKey, object? value) => First[rootKey] = ToToken(value);
+
+        /// <summary>
+        /// Writes into the given scope, which must be one of the scopes the updater was opened for.
+        /// </summary>
+        public void Set(SettingsScope scope, string rootKey, object? value) => GetScopeValues(scope)[rootKey] = ToToken(value);
 
         public IEnumerable<string> GetAllRootKeys() => _values.Values.SelectMany(v => v.Properties()).Select(p => p.Name).Distinct().ToArray();
 
+        /// <summary>
+        /// Lists the root keys stored in the given scope only.
+        /// </summary>
+        public IEnumerable<string> GetRootKeys(SettingsScope scope) => GetScopeValues(scope).Properties().Select(p => p.Name).ToArray();
+
+        /// <summary>
+        /// Removes the key from every scope of the updater.
+        /// </summary>
         public void Delete(string rootKey)
         {
             foreach (var values in _values.Values)
@@ -181,6 +232,18 @@
                 values.Remove(rootKey);
             }
         }
+
+        /// <summary>
+        /// Removes the key from the given scope only, so that a later scope shows through again.
+        /// </summary>
+        public void Delete(SettingsScope scope, string rootKey) => GetScopeValues(scope).Remove(rootKey);
+
+        private JObject GetScopeValues(SettingsScope scope) =>
+            _values.TryGetValue(scope, out var values)
+                ? values
+                : throw new ArgumentException($"The updater was not opened for {scope}.", nameof(scope));
+
+        private static JToken ToToken(object? value) => value == null ? JValue.CreateNull() : JToken.FromObject(value);
 
         public Task CommitAsync(CancellationToken cancellationToken = default) => _owner.CommitAsync(_values, cancellationToken);
 
